Player search sends the email, name and user ID criteria exactly as they were typed or pasted. A stray blank before or after a term becomes part of the criterion, so an exact search for a player who does exist can come back empty with no hint why. Whitespace around these three terms should not influence a search, whether they are given at construction or assigned later. A request built with padded terms should also show the cleaned ones. Whitespace inside a term must survive, a term of only whitespace should count as empty, and an absent term should stay absent.

The request carries three text criteria, email, name and gasUserID, next to the findable-only flag, the tier, the paging values and the exact-match flag. The constructor copies the three strings straight into public fields, and SerializeMembers hands those fields straight to output.Write. Nothing on that path looks at the text, so whatever the caller supplies is what gets searched for.

That is a weak spot for a search in particular, because these strings most likely come from an input box or the clipboard. Phone keyboards like to append a space after a suggested word, and a copied ID easily brings a tab or line break with it. The extra character is invisible to the person searching, yet it is part of the criterion. With exactMatch set, the comparison on the other side probably treats "Ann " and "Ann" as different names, and the result is an empty list that looks like "no such player".

Two inputs show the effect. If a caller constructs a request with the name "Ann " and exactMatch true, the field holds "Ann " today and those four characters are written. With trimming in place, the field holds "Ann" and three characters are written. If gasUserID is "\t4711\n", the present code writes the tab and the line break along with the digits, while the new code writes "4711". A term that is already clean, such as "Ann", is written the same before and after.

I want the cleaning in this class rather than in each screen that offers a search. The rule belongs to what a search criterion means, and every caller has to come through this request anyway. Asking callers to trim would leave the same trap open for the next one that forgets.

Within the class, the constructor alone is not enough. The fields are public and can be assigned afterwards, so a reused request could pick up a padded name after it was built. Trimming while writing closes that gap. Trimming only while writing would be sufficient for the search itself, but then a caller that reads request.name back, perhaps to display what was searched for, would see something other than what was sent. So I do both, through one small private helper that keeps the rule in a single spot. I do not want SerializeMembers to assign the fields, since writing an object should not alter it. Turning the fields into properties would also catch later assignments, but it changes public members that other code may use as fields, which is too much for this problem.

The helper has to respect absent criteria. A search by name alone probably passes null for the email and the ID, and today null reaches output.Write unharmed. Calling Trim on it would throw, so null is returned as it is. I also do not want to turn null into an empty string, because the receiving side may tell the two apart. A string of only blanks becomes an empty string through Trim itself, which is the sensible reading of a field in which nothing was really entered.

Only the ends are touched. A name such as " Red Fox " has to become "Red Fox" with its inner space intact, and I leave letter case alone because nothing here says how case is compared. One consequence deserves thought: in a search without exactMatch, a trailing space could in theory be used to narrow "Ann " to names where a space follows. I accept losing that, since an accidental blank is far more likely than a deliberate one, and a rule that depended on the flag would be harder to explain. It still has to be checked that stored player names cannot themselves begin or end with whitespace.

The wire layout does not move. The same three strings are written in the same order, followed by findableOnly, tierID and page as before, and only the content of a padded string differs. Reading needs no counterpart, so the input side can keep taking values as they arrive. The comments should say that the text criteria are trimmed, because a reader would otherwise expect the fields to be sent untouched.

A test should build a request with padding on all three terms and check both the fields and the strings that are written. It should then assign a padded name after construction and check that the written value is clean while the field keeps what was assigned. Further cases worth pinning are null staying null, a blank-only term becoming empty, and inner spaces surviving.

@@ -2,13 +2,24 @@
 /// Searches players by email, name, a user ID string and a tier, with flags for findable-only and
 /// exact matching plus a page and page size, and returns a list of other-player detail records.
 /// Fields go out after the base ones in declaration order and are read back the same way.
+/// The three text criteria are sent without leading or trailing whitespace, so a term that was
+/// typed or pasted with stray blanks around it searches for the same thing as the bare term.
 /// </summary>
 public class GSFSearchUsersSvc : GSFClientService
 {
 	public class GSFRequest : GSFClientService.GSFRequest
 	{
+		/// <summary>
+		/// Email to search for. Whitespace around it is never sent.
+		/// </summary>
 		public string email;
+		/// <summary>
+		/// Name to search for. Whitespace around it is never sent; whitespace inside it is kept.
+		/// </summary>
 		public string name;
+		/// <summary>
+		/// User ID string to search for. Whitespace around it is never sent.
+		/// </summary>
 		public string gasUserID;
 		public bool findableOnly;
 		public GSFOID tierID;
@@ -18,9 +29,11 @@
 
 		public GSFRequest(string email, string name, string gasUserID, bool findableOnly, GSFOID tierID, int page, int pageSize, bool exactMatch)
 		{
-			this.email = email;
-			this.name = name;
-			this.gasUserID = gasUserID;
+			// Trimmed here as well as on writing, so that the request shows the terms that
+			// will really be searched for.
+			this.email = TrimCriterion(email);
+			this.name = TrimCriterion(name);
+			this.gasUserID = TrimCriterion(gasUserID);
 			this.findableOnly = findableOnly;
 			this.tierID = tierID;
 			this.page = page;
@@ -31,9 +44,12 @@
 		public override void SerializeMembers(ProtocolType protocol, GSFIProtocolOutput output)
 		{
 			base.SerializeMembers(protocol, output);
-			output.Write(email);
-			output.Write(name);
-			output.Write(gasUserID);
+			// The fields are public and may have been assigned after construction, so the
+			// text criteria are trimmed again on the way out. The fields themselves are left
+			// as they are.
+			output.Write(TrimCriterion(email));
+			output.Write(TrimCriterion(name));
+			output.Write(TrimCriterion(gasUserID));
 			output.Write(findableOnly);
 			output.Write(tierID);
 			output.Write(page);
@@ -55,6 +71,19 @@
 			page = input.ReadInt();
 			pageSize = input.ReadInt();
 			exactMatch = input.ReadBool();
+		}
+
+		/// <summary>
+		/// Removes the whitespace around a text criterion. An absent (null) criterion stays
+		/// null, and one made only of whitespace becomes an empty string.
+		/// </summary>
+		private static string TrimCriterion(string criterion)
+		{
+			if (criterion == null)
+			{
+				return null;
+			}
+			return criterion.Trim();
 		}
 	}
 
